The admission checks at the top of ForwardAsync are hard to read. The room-guest and web-user rules are each one long negated condition with nested groups, and a reader has to invert them mentally to learn what is actually permitted. The method, path and query check is also phrased as a chain of negations. Each rule should state plainly what is allowed, so that a maintainer can review or extend it without untangling brackets. Nothing may change for callers: the same requests pass, and the same ones are refused with the same status, code and message, in the same order.

ForwardAsync opens with checks that each return an error frame when a request may not go further. The three I care about are the method, path and query check that answers 400 with relay_request_rejected, the room-guest check that answers 403 with relay_room_guest_rejected, and the web-user check that answers 403 with relay_web_user_rejected. All three are written as the condition for refusal, while the Turkish comments above the two 403 checks explain what is accepted. The code and its explanation therefore run in opposite directions.

The web-user check is the worst of them. It reads as "a web user is present, and either the user is invalid, or there is no business id, or the surface is null and the method is not GET and the write is not allowed". That last group is an and-chain of negations inside an or-chain inside an and. To learn that a GET passes, or that a non-null Surface skips the write rule, I have to apply De Morgan twice. A misplaced bracket there would still compile and would quietly mean something else.

The room-guest check has the same shape with one level less. It also mixes two sorts of term: ones that say what must not accompany a room guest, and ones that say what the guest must have. On top of that, both checks bind the business id with a negated pattern in the middle of the or-chain, which works only because the later operands run once that pattern has matched. The variables roomBusinessId and webBusinessId then stay in scope for the rest of ForwardAsync, although they are meant only for the condition that binds them.

I want each rule to be a private predicate phrased positively, with ForwardAsync asking whether the request is allowed and refusing if not. For the room guest and the web user, early returns fit well: no such identity means the rule does not apply and the answer is true, each disqualifying fact returns false on its own line, and the final return holds what remains to be satisfied. The business id pattern becomes an ordinary guard, and its variable lives only in the small method that uses it.

One alternative is to split each condition into several if statements inside ForwardAsync. That would repeat the same 403 frame for every reason, and the copies could drift apart. Another is to compute booleans up front, but BusinessPath needs an actual business id, so the evaluation would have to be guarded again and the nesting would return. Moving the rules into RelayPolicy is possible too, yet these combine several header fields with the businessId argument of this call, so keeping them private beside their only use is the smaller step.

The method, path and query check is short, but it is the same inverted idiom, and leaving it would give the reader two styles in a row. As an expression-bodied predicate it becomes a plain and-chain of the three RelayPolicy calls. They still run in the order method, path, query and still stop at the first that fails.

Two web-user inputs show that the meaning holds. Take a valid WebUser with a null Surface, a business id, and a POST to a path where IsWebWriteAllowed gives false. Today the innermost group is true, so the whole condition is true and the 403 goes out; with the predicate, the surface and GET test does not return early, the write rule returns false, and the same 403 goes out. Change the method to GET and today the group is false, so the request moves on; the predicate returns true at the GET test, and it moves on as well.

For the room guest, take a RoomGuest with no WebUser, no replication and a null businessId. Today the business id term is true and the request is refused with relay_room_guest_rejected. The predicate passes the first two guards, returns false at the business id guard, and the refusal is identical. An envelope that carries both a room guest and a web user is still refused by the room-guest rule, because that check still comes first.

The edge cases to preserve are about order. A web user with a non-null Surface but no business id must still be refused, so the business id guard has to stand before the surface test. Replication is compared with true, so null and false both count as no replication, and I keep that comparison as it is. RelayHeader probably declares Method and Path as non-nullable; if it does not, the compiler's null warnings in the small methods need a look.

The signature of ForwardAsync stays, so the connection worker, which passes header, body, token and business id, needs no change. A test should pin the decision table rather than the new structure: for a web user, GET, a permitted write, a refused write, a set Surface and a missing business id; for a room guest, each disqualifying companion alone, a bad room code and a path outside the guest surface, each with its status and code.

@@ -27,8 +27,7 @@
                 "Server iletimi şu an kapalı.");
 
         // Genel Web sınırı: yalnız Web'e açık REST uçları, paylaşılan Server portunun tamamı değil.
-        if (!RelayPolicy.IsAllowedMethod(request.Method) || !RelayPolicy.IsAllowedPath(request.Path)
-            || !RelayPolicy.IsAllowedQuery(request.Query))
+        if (!IsForwardable(request))
             return RelayFrame.ErrorResponse(request.Id, StatusCodes.Status400BadRequest, "relay_request_rejected",
                 "Bu istek Server'a iletilemez.");
 
@@ -40,22 +39,12 @@
 
         // Oda konuk yüzeyi yalnız oda karekoduyla ve onu zaten taşıyan GUID yoluyla yapılır;
         // oturum ya da yazma isteği aynı zarfta kabul edilmez.
-        if (request.RoomGuest is not null &&
-            (request.WebUser is not null || request.Replication == true
-             || businessId is not { } roomBusinessId
-             || !RelayPolicy.IsRoomCode(request.RoomGuest.RoomCode)
-             || !RelayPolicy.IsRoomGuestPath(RelayPolicy.BusinessPath(request.Path, roomBusinessId))))
+        if (!IsRoomGuestRequestAllowed(request, businessId))
             return RelayFrame.ErrorResponse(request.Id, StatusCodes.Status403Forbidden, "relay_room_guest_rejected",
                 "Bu istek oda karekodundan yapılamaz.");
 
         // Web kullanıcı yüzeyi yalnız özel businessId yoluyla ve yalnız bilerek genişletilmiş REST uçlarıyla.
-        if (request.WebUser is not null &&
-            (!RelayPolicy.IsValidWebUser(request.WebUser)
-             || businessId is not { } webBusinessId
-             || (request.WebUser.Surface is null
-                 && !HttpMethods.IsGet(request.Method)
-                 && !RelayPolicy.IsWebWriteAllowed(
-                     request.Method, RelayPolicy.BusinessPath(request.Path, webBusinessId)))))
+        if (!IsWebUserRequestAllowed(request, businessId))
             return RelayFrame.ErrorResponse(request.Id, StatusCodes.Status403Forbidden, "relay_web_user_rejected",
                 "Bu istek web'den yapılamaz.");
 
@@ -158,6 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the method, the path and the query are all open to forwarding.
+    /// </summary>
+    private static bool IsForwardable(RelayHeader request) =>
+        RelayPolicy.IsAllowedMethod(request.Method)
+        && RelayPolicy.IsAllowedPath(request.Path)
+        && RelayPolicy.IsAllowedQuery(request.Query);
+
+    /// <summary>
+    /// True when the request carries no room guest, or when that room guest may make it.
+    /// </summary>
+    private static bool IsRoomGuestRequestAllowed(RelayHeader request, Guid? businessId)
+    {
+        if (request.RoomGuest is not { } roomGuest) return true;
+        // A room guest never shares an envelope with a web user or with replication.
+        if (request.WebUser is not null || request.Replication == true) return false;
+        if (businessId is not { } roomBusinessId) return false;
+
+        return RelayPolicy.IsRoomCode(roomGuest.RoomCode)
+            && RelayPolicy.IsRoomGuestPath(RelayPolicy.BusinessPath(request.Path, roomBusinessId));
+    }
+
+    /// <summary>
+    /// True when the request carries no web user, or when that web user may make it.
+    /// </summary>
+    private static bool IsWebUserRequestAllowed(RelayHeader request, Guid? businessId)
+    {
+        if (request.WebUser is not { } webUser) return true;
+        if (!RelayPolicy.IsValidWebUser(webUser)) return false;
+        if (businessId is not { } webBusinessId) return false;
+        // The write rule applies only to non-GET requests without a surface.
+        if (webUser.Surface is not null || HttpMethods.IsGet(request.Method)) return true;
+
+        return RelayPolicy.IsWebWriteAllowed(
+            request.Method, RelayPolicy.BusinessPath(request.Path, webBusinessId));
+    }
+
     private static void CopyHeaders(HttpHeaders source, Dictionary<string, string> target)
     {
         foreach (var (name, values) in source)
